The text that DXInfo hands to clients depends on the regional settings of the server it runs on. A collection time comes out in whatever date layout the current culture uses, and a fractional index such as PQI can carry a comma instead of a point. Clients have to parse these strings, so the same record can be misread or rejected depending on the server. Every server should send identical text: dates as year-month-day with a 24-hour time, like 2012-05-03 14:30:00, and numbers with a decimal point. Text columns and empty cells must stay as they are.

The constructor takes a DataRow and turns each named cell into a string by calling ToString on it without arguments. The row indexer returns object, so that call lands on whatever runtime type the cell holds. For a string this is harmless, since a string returns itself. For a DateTime, a decimal or a double, the parameterless ToString formats with the current culture, and that is where the server's settings leak into the data.

The properties are data members, so these strings are what goes out to clients. GISService_Sec builds a list of these objects, one per row, in GetDXInfoConfig, which returns a List of DXInfo. Nothing in the string says which culture produced it, so a client can only guess, and its guess holds until the service moves to a machine configured differently.

The date is the worse case. Take a 采集时间 cell holding a DateTime for 3 May 2012 at 14:30:00. Under US English settings the present assignment gives 5/3/2012 2:30:00 PM, and under British settings it gives 03/05/2012 14:30:00. Both look like valid dates, and a client that expects the other order silently reads the fifth of March. With the new code the cell gives 2012-05-03 14:30:00 under either setting.

The numbers have a similar weakness. A PQI cell holding the decimal 92.5 gives 92.5 under English or Chinese settings but 92,5 under German ones. A client parsing with a decimal point then either fails or, if it treats the comma as a group separator, reads 925. Formatting with the invariant culture gives 92.5 everywhere. The existing comment already says that clients must parse these values, so the separator matters to them.

I considered just passing the invariant culture everywhere and stopping there. That settles the numbers, but for a DateTime the invariant culture's general layout is month first: the same value becomes 05/03/2012 14:30:00. It is stable, yet still ambiguous to a reader who does not know the rule. A date therefore needs an explicit pattern as well as a fixed culture, and a year-first one leaves no doubt about which part is the month.

The pattern is yyyy-MM-dd HH:mm:ss. It goes down to whole seconds, which is also what the default general format shows, so no precision that clients receive today is lost. The hour is on a 24-hour clock, which removes the dependence on AM and PM markers. The culture still has to be passed with the pattern, because a colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. Under Thai settings the same pattern without a fixed culture would print a Buddhist year.

Changing the properties to DateTime and decimal would be the cleaner contract in the abstract, but it would alter the type of the serialized members for existing clients, and a cell with no value would then need a nullable type. The members are strings now, and an empty string marks a missing value. Keeping both of those and fixing only how the text is produced solves the problem at much lower risk.

Setting the thread's culture around the constructor would also work technically, but it is a side effect on something the object does not own, and it would have to be restored even when a lookup throws. A small private static method, ReadText, that takes the row and the column name is simpler. It decides the format from the value itself, and all eighteen assignments go through it, so no column is left on the old path.

I decide by the runtime type of the value and not by the column name. 采集时间 is probably a date column in the database, but it could just as well be stored as text, and the present comment only says "if this column holds a DateTime". When the cell is a string it passes through untouched, whatever its layout. I do not want to parse and rewrite text dates, because that would mean guessing at the order of day and month, which is exactly the ambiguity I am trying to remove.

For everything that is not a DateTime, Convert.ToString with an object and a format provider does the right thing. It hands the provider to types that can use it, and it falls back to the plain ToString for the rest. A DBNull value converts to an empty string there, the same as DBNull.ToString gives now, so a missing index still arrives as empty text and needs no branch of its own. Whole numbers such as an identifier of 1024 also read the same as before.

Lookup failures do not change either. ReadText still uses the DataRow indexer with the exact column name, so a missing column still throws ArgumentException out of the constructor, and a null row still fails at the first lookup. The order in which the columns are read is also kept, which means that a row lacking several columns complains about the same one first.

There is one visible difference that has to be accepted knowingly. On a server whose culture prints dates some other way, clients will see the collection time change to the new layout, and a client that matches the old layout literally must adapt. I cannot avoid that, because servers with different cultures disagree today and no single format equals all of them. Whether any client parses this field strictly still has to be checked. Numbers change only where the culture writes them differently from the invariant one.

Several comments become false with this change and have to follow it. The opening description says that every value passes through ToString, and the constructor warns that the date text can differ between servers. Both should state the fixed rule instead. I also want a short remark in the 采集时间 and PQI properties, since someone reading the contract looks there first. The pattern itself sits in a named constant with a warning that clients depend on it.

A test should build a DataTable with the eighteen columns, typing 采集时间 as DateTime and PQI as decimal, and construct the object under several current cultures, for example en-US, de-DE and th-TH. Each run should give 2012-05-03 14:30:00 and 92.5. It should also pin down that a DBNull cell yields an empty string, that a text date comes back character for character, and that a table lacking one of the columns still throws ArgumentException. The original culture must be restored afterwards, so that other tests are not affected.

@@ -1,11 +1,14 @@
 /*
  * Holds one record as a WCF data contract. The constructor copies 18 named columns of a DataRow
  * into string properties, and a DataContractSerializer writes out those [DataMember] properties.
- * Every value passes through ToString. Numeric and date columns therefore reach clients as
- * formatted text, and DBNull cells become empty strings. Apart from this one-time copy, the class
- * has no logic and no shared state.
+ * Every value is turned into text by ReadText, which never uses the server's current culture.
+ * Dates follow TimeFormat and numbers are written with a decimal point, so the same record gives
+ * the same text on every server. Text cells are copied unchanged, and DBNull cells become empty
+ * strings. Apart from this one-time copy, the class has no logic and no shared state.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data.OracleClient;
@@ -41,6 +44,12 @@
         string MyPSSI;
         string MyDR;
         /// <summary>
+        /// The layout of every date sent to clients: year first, 24-hour clock, whole seconds.
+        /// Clients parse this text, so changing the pattern changes what they must accept.
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// The serialized element name is the property name itself. Renaming any property here
         /// changes the contract that existing clients expect. The matching column name in the
         /// constructor must be changed separately.
@@ -125,6 +134,8 @@
         [DataMember]
         public string 采集时间
         {
+            // When the column holds a DateTime, the constructor fills this in the TimeFormat
+            // layout, for example 2012-05-03 14:30:00. A column that holds text is copied as it is.
             get { return MyCJSJ; }
             set { MyCJSJ = value; }
         }
@@ -159,6 +170,8 @@
         [DataMember]
         public string PQI
         {
+            // A numeric PQI always has '.' as its decimal separator, whatever the server's culture.
+            // The same holds for the other index properties below.
             get { return MyPQI; }
             set { MyPQI = value; }
         }
@@ -197,33 +210,53 @@
         public DXInfo(DataRow dr)
         {
             //将DataRow中的值一一赋予表结构的字段 
-            this.OBJECTID = dr["OBJECTID"].ToString();
+            this.OBJECTID = ReadText(dr, "OBJECTID");
             // Each lookup is by exact column name, so the row's table must contain all 18 columns.
             // A missing name makes the DataRow indexer throw ArgumentException, and no object is
             // returned. A null dr throws on the first lookup.
-            this.路线代码 = dr["路线代码"].ToString();
-            this.起点桩号 = dr["起点桩号"].ToString();
-            this.止点桩号 = dr["止点桩号"].ToString();
-            this.车道 = dr["车道"].ToString();
-            this.方向 = dr["方向"].ToString();
-            this.标志 = dr["标志"].ToString();
-            this.行政区划 = dr["行政区划"].ToString();
-            // If this column holds a DateTime, ToString formats it with the server's current
-            // culture. The text clients see can therefore differ between servers.
-            this.采集时间 = dr["采集时间"].ToString();
-            this.路面类型 = dr["路面类型"].ToString();
-            this.检测长度 = dr["检测长度"].ToString();
-            this.路面等级 = dr["路面等级"].ToString();
+            this.路线代码 = ReadText(dr, "路线代码");
+            this.起点桩号 = ReadText(dr, "起点桩号");
+            this.止点桩号 = ReadText(dr, "止点桩号");
+            this.车道 = ReadText(dr, "车道");
+            this.方向 = ReadText(dr, "方向");
+            this.标志 = ReadText(dr, "标志");
+            this.行政区划 = ReadText(dr, "行政区划");
+            // If this column holds a DateTime, ReadText writes it in the TimeFormat layout. The
+            // text clients see is therefore the same on every server.
+            this.采集时间 = ReadText(dr, "采集时间");
+            this.路面类型 = ReadText(dr, "路面类型");
+            this.检测长度 = ReadText(dr, "检测长度");
+            this.路面等级 = ReadText(dr, "路面等级");
             // The index columns are copied as text as well. A client that needs numbers must parse
-            // them. A DBNull cell arrives as an empty string, not null, so emptiness rather than
-            // null marks a missing value.
-            this.PQI = dr["PQI"].ToString();
-            this.PCI = dr["PCI"].ToString();
-            this.RQI = dr["RQI"].ToString();
-            this.IRI = dr["IRI"].ToString();
-            this.PSSI = dr["PSSI"].ToString();
+            // them with '.' as the decimal separator. A DBNull cell arrives as an empty string, not
+            // null, so emptiness rather than null marks a missing value.
+            this.PQI = ReadText(dr, "PQI");
+            this.PCI = ReadText(dr, "PCI");
+            this.RQI = ReadText(dr, "RQI");
+            this.IRI = ReadText(dr, "IRI");
+            this.PSSI = ReadText(dr, "PSSI");
             // C# is case sensitive, so this.DR is the property, not the constructor parameter dr.
-            this.DR = dr["DR"].ToString();
+            this.DR = ReadText(dr, "DR");
+        }
+
+        /// <summary>
+        /// Reads one cell as the text that clients receive. The result depends only on the cell's
+        /// value, never on the current culture of the server.
+        /// </summary>
+        /// <param name="dr">DataRow数据行</param>
+        /// <param name="column">The exact column name</param>
+        /// <returns>The cell as text, or an empty string for DBNull</returns>
+        static string ReadText(DataRow dr, string column)
+        {
+            object value = dr[column];
+            // The invariant culture alone would put the month before the day, which is easy to
+            // misread. Dates therefore get an explicit pattern as well.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            // Strings come back unchanged here, and DBNull converts to an empty string.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
